An Outlook calendar timeline accepts any update interval and can hand back one that makes no sense. Zero, a negative number or anything under a minute is saved and read back as no wait at all or a negative one, and an enormous interval does not survive saving. Intervals should always be at least one minute, including on timelines already saved that way, and overly long ones should be kept as the longest storable value. Ordinary intervals and the one-hour default must stay as they are.

SetUpdateInterval casts interval.TotalMinutes straight to int and stores it, and GetUpdateInterval turns whatever is stored back into a TimeSpan, falling back to 60 only when nothing is stored. Nothing in between asks whether the number is usable as a waiting time. The wizard's view model parses the text the user typed with int.Parse and passes the minutes on, using 60 only for blank text, so a typed 0 or -5 reaches this class as it is. Whatever schedules the refresh probably takes the result at face value, and a zero wait there likely means constant refreshing or an error; that consumer still has to be checked, but neither outcome is wanted.

The cast has two separate faults. It drops the fraction, so thirty seconds is 0.5 minutes, is stored as 0 and comes back as TimeSpan.Zero. With the new lines the same call stores 1 and reads back as one minute. At the other end, TimeSpan.MaxValue is far more minutes than an int can hold, and an unchecked cast of such a double gives an unspecified number, quite possibly a negative one. The new conversion stores int.MaxValue instead, which TimeSpan.FromMinutes can still represent.

I limit the value here rather than in the wizard, because this class owns the whole-minute storage and is where the fraction gets lost. Throwing from the setter is the obvious alternative, but the wizard would then probably fail on input it accepts today, and a timeline already holding a bad number would be no better off. Treating zero as unset and returning an hour is also possible, yet someone who enters 0 most likely wants frequent updates, so the smallest whole minute is closer to the intent. One minute is also the smallest positive value the stored format can express.

The getter needs the limit as well as the setter. A timeline saved with 0 or -5 keeps that number until somebody sets the interval again, so correcting only the write would leave it broken. Reading does not write the corrected number back; it only raises what is returned. The key and the int type stay the same, so saved data needs no conversion. The comment on the key should mention the lower bound, and the 60 gets a name beside the new minimum so the two limits read together.

I leave truncation alone above a minute: ninety seconds is stored as 1 now and still will be, and ninety minutes stays 90. Tests should pin those two, the hour returned when nothing is stored, and one minute for thirty seconds, zero and minus five minutes. They should also cover a timeline whose stored number is already 0 or negative, and TimeSpan.MaxValue coming back as int.MaxValue minutes.

@@ -46,14 +46,25 @@
             set => SetValue("ManicTime/OutlookCalendarTimeline/UseCategories", value);
         }
 
-        /// <summary>Kept in whole minutes beside the other settings; one hour when none is stored.</summary>
+        /// <summary>
+        /// Kept in whole minutes beside the other settings; one hour when none is stored, and never
+        /// less than one minute when read.
+        /// </summary>
         private const string UpdateIntervalKey = OutlookCalendarLoaderPlugin.TimelineTypeName + "Timeline/UpdateInterval";
+        private const int DefaultUpdateIntervalMinutes = 60;
+        private const int MinUpdateIntervalMinutes = 1;
 
         public List<OutlookCalendar> GetCalendars() => OutlookCalendars;
 
-        public TimeSpan GetUpdateInterval() => TimeSpan.FromMinutes(GetPropertyValueOrDefault<int?>(UpdateIntervalKey) ?? 60);
+        public TimeSpan GetUpdateInterval()
+        {
+            // A saved timeline may already hold zero or a negative number, so the lower limit is
+            // applied when reading too.
+            var minutes = GetPropertyValueOrDefault<int?>(UpdateIntervalKey) ?? DefaultUpdateIntervalMinutes;
+            return TimeSpan.FromMinutes(Math.Max(minutes, MinUpdateIntervalMinutes));
+        }
 
-        public void SetUpdateInterval(TimeSpan interval) => SetValue(UpdateIntervalKey, (int)interval.TotalMinutes);
+        public void SetUpdateInterval(TimeSpan interval) => SetValue(UpdateIntervalKey, ToStoredMinutes(interval));
 
         /// <summary>
         /// Constructs a OutlookCalendarTimeline object.
@@ -61,5 +72,17 @@
         public OutlookCalendarTimeline(TimelineType timelineType, string typeName, string genericTypeName, Func<Timeline, string> getDefaultDisplayName) : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
         {
         }
+
+        /// <summary>
+        /// Drops the fraction of a minute, but keeps the result between the minimum and what an int can hold.
+        /// </summary>
+        private static int ToStoredMinutes(TimeSpan interval)
+        {
+            if (interval.TotalMinutes < MinUpdateIntervalMinutes)
+                return MinUpdateIntervalMinutes;
+            if (interval.TotalMinutes >= int.MaxValue)
+                return int.MaxValue;
+            return (int)interval.TotalMinutes;
+        }
     }
 }
